When a SpatialSubsetPipe is set up wrongly, nothing says so at the point where it happens. A negative or non-finite distance is stored in silence, and a pipeline type that has no XML element mapping for the input or the filter is accepted until saving fails far from the cause. Please have the step emit a trace warning in these cases, saying which property is affected and giving enough of the step's settings to recognise it in a nested query. The values must still be accepted and stored as today, and the saved XML must not change.

SpatialSubsetPipe is mostly a carrier of settings, and its setters say nothing about what they receive. FilterPipe passes its value to AdditionalInput, Input passes its value to the base property, and Distance is an automatic property. Whatever arrives is kept, and the first sign of a bad setting comes from whatever code later saves or runs the step.

For the two pipeline properties the declared type is PipelineBase, so the compiler accepts any subclass. The XML side is narrower, because each property carries a list of XmlElement attributes naming concrete types. XmlSerializer refuses an object whose type it has not been told about, and it does so during the save, with an error that names the type but not which property of which step held it. In a tree where steps nest inside steps, that leaves a lot of searching.

Distance has a different weakness. A double can be negative, NaN or infinite, and the XML format can carry all of those, so such a value can come from a stored query as well as from code. How the spatial evaluation treats it is decided elsewhere and still has to be checked, but a negative or non-finite distance is probably never intended, and an odd result set gives no hint that the distance is to blame.

I want to report these cases and not reject them. An exception in a setter would stop queries from loading that load today, and a pipeline that is only ever used in memory has no need of an XML mapping at all. So every setter stores the value first, exactly as now, and then writes a warning if something looks wrong. The order also helps the message, because the description of the step already contains the new value.

The output goes through Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides where it ends up through its trace listeners. A private TraceSource is the obvious alternative, but it stays off until it is configured, and on newer runtimes a private one can be awkward to switch on from outside. Since only suspicious assignments produce output, a properly configured step stays quiet and a separate switch earns little.

The mapping check needs to know which types are listed. Writing the list out again in code would give it another place to fall out of date, so GetMappedTypes reads the XmlElement attributes of the property itself. It runs once for FilterPipe and once for Input, in static field initialisers, so each assignment costs a set lookup and not a round of reflection. A type that later gains an attribute is recognised without further work. I keep one set per property because the two mappings are separate declarations and could diverge.

The lookup compares the exact runtime type. Accepting any subclass of a listed type would be too generous, since the serializer also wants to know the concrete type it is writing. The price is that a subclass made known by some other route, such as XmlInclude on a base class, would be reported although it can be written. That is why the message only states that there is no XML element mapping for the type in that property and does not claim that saving will fail.

Take a step whose Input is a JoinPipe and whose FilterPipe is a BufferPipe, with no field names set, operator 0 and NotOperator false, and assign -5 to Distance. Today the getter returns -5 afterwards and nothing else happens. With the new setter the getter still returns -5, and one warning reads "SpatialSubsetPipe: Distance is negative or not a finite number. Input=JoinPipe, FilterPipe=BufferPipe, InputGeometryFieldName=(none), FilterGeometryFieldName=(none), SpatialOperator=0, NotOperator=False, Distance=-5, OutputStatusFieldName=(none)". Assigning 0 or 2.5 produces no warning either way.

For the other case, suppose somebody adds a subclass of PipelineBase called SimplifyPipe, forgets the attributes, and assigns an instance to FilterPipe. At present AdditionalInput takes it in silence. Afterwards it still does, but the warning says that FilterPipe holds a SimplifyPipe, which has no XML element mapping there, followed by the same line of settings. The same object assigned to Input yields the same text with Input as the property name.

Some edges deserve care. Null is a legitimate value for either pipeline, so it is passed over before GetType is called. NaN needs its own test because every ordering comparison with it is false, and infinity is tested in both directions. While XML is being loaded the properties fill up one at a time, so a warning may show "(none)" for fields that have not arrived yet. Only the type names of the two inputs are printed, never their contents, so a deep or even circular structure cannot make the message run away. The text is formatted with the invariant culture, so a distance looks the same on every machine.

One gap remains and I accept it. FilterPipe is only another name for AdditionalInput, so code that assigns AdditionalInput directly bypasses the check. Closing that would mean touching the base class, which other steps probably share. A comment at the setter records this, and the two comments that say Input is overridden purely for its attributes have to be corrected, because that override now also checks the assigned type.

The serialized shape must not move. AggregationPipe and InputPipe both register this class as an XML element type, so its public surface matters to them. Everything I introduce is private: two static sets, a backing field for Distance and three methods, none of which XmlSerializer looks at. Distance stays a public read-write double with a default of 0, and the order of the public properties is unchanged.

A test should attach a listener to Trace.Listeners and pin down both sides. Assigning -5, NaN and either infinity gives one warning each and leaves the value readable, while 0 and a positive number give none. An unmapped subclass of PipelineBase gives one warning naming the right property for Input and for FilterPipe, and null or a JoinPipe gives none. A round trip through XmlSerializer, compared with the expected XML, would confirm that the stored form is untouched.

@@ -2,10 +2,16 @@
  * Describes a pipeline step that combines two input pipelines, the main Input and a FilterPipe,
  * using a spatial operator, a distance and a NOT flag. It names the geometry field on each side
  * and an optional output status field. FilterPipe holds no value itself but reads and writes
- * DoubleInputPipe's AdditionalInput. Input is overridden only to attach XML mapping while the base
- * keeps the value. Either property may hold any listed pipeline type, including another
- * SpatialSubsetPipe, so steps nest into trees of any depth.
+ * DoubleInputPipe's AdditionalInput. Input is overridden to attach XML mapping and to check the
+ * assigned type, while the base keeps the value. Either property may hold any listed pipeline type,
+ * including another SpatialSubsetPipe, so steps nest into trees of any depth. An unlisted type or a
+ * negative or non-finite Distance is still stored, but reported as a trace warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MelleRel.DomainModel.Query.Interfaces;
 
@@ -17,6 +23,16 @@
   /// </summary>
   public class SpatialSubsetPipe : DoubleInputPipe, IOutputStatusFieldName, IInputGeometryFieldName, ISpatialOperator, IDistance
   {
+    #region *** Fields ***
+
+		// Pipeline types with an XML element mapping, read once from the attributes of each property
+		// so that the check always follows the mapping.
+		private static readonly HashSet<Type> FilterPipeTypes = GetMappedTypes(nameof(FilterPipe));
+		private static readonly HashSet<Type> InputTypes = GetMappedTypes(nameof(Input));
+
+		private double _distance;
+    #endregion
+
     #region *** Properties ***
 
 		/// <summary>
@@ -59,13 +75,29 @@
 			// Reads straight from AdditionalInput, so FilterPipe and AdditionalInput are two names
 			// for one value and setting either changes both.
 			get { return AdditionalInput; }
-			set { AdditionalInput = value; }
+			set
+			{
+				// Only assignments made here are checked; setting AdditionalInput directly is not.
+				AdditionalInput = value;
+				WarnIfNotMapped(value, FilterPipeTypes, nameof(FilterPipe));
+			}
 	    }
 
 		/// <summary>
 		/// Distance.
 		/// </summary>
-		public double Distance { get; set; }
+		public double Distance
+		{
+			get { return _distance; }
+			set
+			{
+				_distance = value;
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					Warn("Distance is negative or not a finite number");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The geometry field name of the filter geometry.
@@ -104,12 +136,16 @@
 		[XmlElement(ElementName = "QueryReference", Namespace = "Input", Type = typeof(QueryReference), Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public override PipelineBase Input
 		{
-			// Only carries the attributes; the value lives in the base Input property, so code
+			// Carries the attributes and checks the type; the value lives in the base Input, so code
 			// that reads the base sees the same pipeline. The "Input" namespace mirrors the
 			// FilterPipe list entry for entry, so a pipe type accepted in one position is accepted
 			// in the other.
 			get => base.Input;
-			set => base.Input = value;
+			set
+			{
+				base.Input = value;
+				WarnIfNotMapped(value, InputTypes, nameof(Input));
+			}
 		}
 
 		/// <summary>
@@ -131,6 +167,45 @@
 		/// Spatial operator.
 		/// </summary>
 		public int SpatialOperator { get; set; }
+    #endregion
+
+    #region *** Diagnostics ***
+
+		/// <summary>
+		/// Collects the types named by the XmlElement attributes of the given property.
+		/// </summary>
+		private static HashSet<Type> GetMappedTypes(string propertyName)
+		{
+			var attributes = typeof(SpatialSubsetPipe).GetProperty(propertyName)
+				.GetCustomAttributes(typeof(XmlElementAttribute), false)
+				.Cast<XmlElementAttribute>();
+			return new HashSet<Type>(attributes.Select(attribute => attribute.Type));
+		}
+
+		/// <summary>
+		/// Warns when the assigned pipeline is of a type without an XML element mapping.
+		/// </summary>
+		private void WarnIfNotMapped(PipelineBase pipe, HashSet<Type> mappedTypes, string propertyName)
+		{
+			if (pipe != null && !mappedTypes.Contains(pipe.GetType()))
+			{
+				Warn(propertyName + " holds a " + pipe.GetType().Name + ", which has no XML element mapping there");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the settings known so far. The inputs are given by type name
+		/// only, so nested steps do not swell the message.
+		/// </summary>
+		private void Warn(string problem)
+		{
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1}. Input={2}, FilterPipe={3}, InputGeometryFieldName={4}, FilterGeometryFieldName={5}, SpatialOperator={6}, NotOperator={7}, Distance={8}, OutputStatusFieldName={9}",
+				GetType().Name, problem,
+				Input?.GetType().Name ?? "(none)", FilterPipe?.GetType().Name ?? "(none)",
+				InputGeometryFieldName ?? "(none)", FilterGeometryFieldName ?? "(none)",
+				SpatialOperator, NotOperator, Distance, OutputStatusFieldName ?? "(none)"));
+		}
     #endregion
   }
 }
